Merging one undo block into another can leave the receiving block claiming that it has no changes. After TBoldUndoBlock.Merge has taken over objects and member values, ContainsChanges still reports whatever it did before, so a fresh block that has just received captures reads as unchanged. Anyone relying on that property could overlook undo information that is there. ContainsChanges should be true after a merge that records or replaces something in the receiving block. A merge that takes nothing over should leave it as it was. What gets merged, and which value wins, must stay the same.

ContainsChanges is a plain read of the containsChanges field, and the comment on that field states the rule: the constructor sets it to false, and captures and replacing the space set it to true. Merge also puts captures into the block, yet neither the comment nor the method accounts for it. It creates object records, copies states and assigns member values without touching the field.

The consequence is easiest to see with an empty receiver. Say the receiving block is new, so ContainsChanges is false, and the other block holds value b for member 1 of locator L. Under the present code Merge creates a record for L, copies its existence and persistence states, and stores b through EnsureMemberByType. The block now has something to undo, but ContainsChanges still answers false. With the new code the same call stores exactly the same things and ContainsChanges answers true.

This path is in real use: the block list merges a source block into a destination block, and it chooses the Overwrite argument by comparing the positions of the two. If the destination already has its own captures, the flag is probably true beforehand and the fault stays hidden. It shows when the destination starts out unmarked, which is why it is easy to miss. I still have to check who reads ContainsChanges to know how far the wrong answer travels, but the property is wrong by its own rule either way.

The shortest remedy would be to carry over the other block's flag at the end of Merge. I reject that because the flag does not say what is in the block. The block list constructs blocks around a value space that already exists, and going by the field comment such a block probably starts out unmarked even though it holds captures. Merging it would then pass on false along with real content. In the other direction, a marked source whose captures are all present in the receiver already would mark the receiver although nothing was taken over.

Setting the flag unconditionally at the top of Merge has the second of those faults in a stronger form. A merge from an empty block would count as a change, and so would one with Overwrite false where every object and member is already recorded. The flag should follow what Merge does to the receiver, so it belongs at the points where something is written.

There are four such points. The first is a locator the receiver has never recorded. Adding the record is itself a capture, even if the object has no member values at all, so that branch always marks the block. It does not matter there whether the copied states differ from those of the fresh record; the record did not exist before, and now it does.

The second is a locator known to both blocks with Overwrite set, where the states are replaced. Here a comparison is cheap and meaningful, since both states can be read from either side. I put the pair of assignments in a small private helper, CopyObjectStates, which copies only when one of the states differs and returns whether it did. The receiver ends with the same states as today in every case, and the block is marked only when they really moved. The first branch uses the helper as well and ignores its answer, which also removes the duplicated pair of assignments.

The third and fourth points are the member values. A member missing in the receiver is created and assigned, which is a capture. A member present in both is assigned only when Overwrite is set. I treat that assignment as a change without comparing contents, because I do not want Merge to depend on an equality between free-standing values that nothing in this method relies on today. The cost is that overwriting a with an equal a marks the block. That errs on the safe side: a block with captures is called changed, rather than the reverse.

Take L known to both blocks with equal states, where the receiver holds a for member 1 and the source holds b for member 1. With Overwrite false, both the present and the new code keep a, and an unmarked receiver stays unmarked, which is right because nothing was taken over. With Overwrite true, both versions leave b in the receiver. The present code still reports false afterwards, while the new code reports true. If the source also holds c for member 2, which the receiver lacks, c is added whatever Overwrite is, and the new code marks the block in both cases.

Merge only ever raises the flag and never lowers it. A receiver that was changed before a merge remains changed after one that contributes nothing. I set the flag just before each write to a record or member, so if an assignment fails partway, the block is marked rather than quietly holding half a merge. For replaced states it follows the copy, because the copy is what tells me whether there was a difference. The source block's own flag is not written at all.

The comments need to keep pace. The field comment lists what sets the flag and would be incomplete once Merge does so too, and the summary at the top of the file should say that merging can mark the block. ContainsChanges deserves a summary of its own, since the useful point for a caller is that false does not prove the block is empty: the flag records changes made to the block, not content it was given at construction. The note above Merge becomes a summary covering the same overwrite rule plus the marking.

Tests should start from an unmarked receiver and check ContainsChanges after a merge from an empty block, a merge adding a new locator without members, one adding a missing member to a known locator, and one over an existing member with Overwrite both false and true. A case with Overwrite true, a shared locator, no members and equal states should stay unmarked, and the same case with differing states should not. Each should also assert the resulting values and states, so that the merge rules are pinned along with the flag.

@@ -2,7 +2,8 @@
  * Records an undo block's captured pre-change values, held in a free-standing value space that is
  * created lazily. AddMissingMemberValue and EnsureObjectContentsFromCache copy object states and
  * member values from the cache the first time they are seen, and mark the block as changed. Merge
- * folds another block's captures into this one. ValueExists and HasValuesIn query what has been
+ * folds another block's captures into this one, and marks this block as changed when it records or
+ * replaces anything. ValueExists and HasValuesIn query what has been
  * captured. DestroyUnpersistedObjects and GetChangedObjects act through the cache and the owning
  * list's handler on every recorded locator.
  */
@@ -26,7 +27,9 @@
     /// </summary>
     private TBoldFreeStandingValueSpace ownValueSpace;
     /// <summary>
-    /// Only the constructor sets it to false; captures and replacing the space set it to true.
+    /// Only the constructor sets it to false; captures and replacing the space set it to true, and
+    /// so does a Merge that records or replaces something in this block. Nothing resets it
+    /// afterwards.
     /// </summary>
     private bool containsChanges;
     private TBoldUndoBlockList owningList;
@@ -40,6 +43,11 @@
         return GetOwnValueSpace();
       }
     }
+    /// <summary>
+    /// True once something has been captured in, merged into or assigned to this block. False does
+    /// not prove that the block is empty: a space passed to the constructor is not counted as a
+    /// change.
+    /// </summary>
     public bool ContainsChanges
     {
       get
@@ -227,7 +235,28 @@
     {
     }
 
-    // add undo information from Block to this block; values already present are replaced only when Overwrite is set
+    /// <summary>
+    /// Copies the existence and persistence states from Source to Target. Returns true only when at
+    /// least one of them differed, so that the caller can tell a real change from a repeated one.
+    /// </summary>
+    private static bool CopyObjectStates(TBoldFreeStandingObjectContents Source, TBoldFreeStandingObjectContents Target)
+    {
+      bool result = Target.BoldExistenceState != Source.BoldExistenceState
+        || Target.BoldPersistenceState != Source.BoldPersistenceState;
+      if (result)
+      {
+        Target.BoldExistenceState = Source.BoldExistenceState;
+        Target.BoldPersistenceState = Source.BoldPersistenceState;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Adds undo information from Block to this block; values already present are replaced only when
+    /// Overwrite is set. This block is marked as changed when an object or a member value is added
+    /// or replaced, judged by what is taken over and not by Block.ContainsChanges. A merge that
+    /// takes nothing over leaves ContainsChanges as it was.
+    /// </summary>
     public void Merge(TBoldUndoBlock Block, bool Overwrite)
     {
       // Reading Block.FSValueSpace creates an empty space in Block if it had none.
@@ -242,19 +271,18 @@
         {
           // On the first sighting of a locator, object states are copied whatever the value of
           // Overwrite.
+          // The new record is a change in itself, even if the object has no member values.
+          containsChanges = true;
           FSValueSpace.EnsureObjectContents(aLocator);
           MyFSObjectContents = FSValueSpace.GetFSObjectContentsByObjectId(aLocator);
-          MyFSObjectContents.BoldExistenceState = FSObjectContents.BoldExistenceState;
-          MyFSObjectContents.BoldPersistenceState = FSObjectContents.BoldPersistenceState;
+          CopyObjectStates(FSObjectContents, MyFSObjectContents);
         }
         else
         {
           MyFSObjectContents = FSValueSpace.GetFSObjectContentsByObjectId(aLocator);
-          if (Overwrite)
-          {
-            MyFSObjectContents.BoldExistenceState = FSObjectContents.BoldExistenceState;
-            MyFSObjectContents.BoldPersistenceState = FSObjectContents.BoldPersistenceState;
-          }
+          // Equal states are not a change.
+          if (Overwrite && CopyObjectStates(FSObjectContents, MyFSObjectContents))
+            containsChanges = true;
         }
         // copy value items into this block
         for (int J = 0; J <= FSObjectContents.MemberCount - 1; J++)
@@ -266,13 +294,19 @@
             // c.
             if (MyFSObjectContents.MemberCount > J && MyFSObjectContents[J] != null)
             {
-              // exist already - overwrite
+              // exist already - overwrite; counts as a change without comparing the contents
               if (Overwrite)
+              {
+                containsChanges = true;
                 MyFSObjectContents[J].AssignContent(FSObjectContents[J]);
+              }
             }
             else
+            {
               // create free standing value and add to this block
+              containsChanges = true;
               MyFSObjectContents.EnsureMemberByType(J).AssignContent(FSObjectContents[J]);
+            }
           }
         }
       }
